The diagnosis test in the physician suite takes the ids of the added diagnoses by their position in the answer and acts on them before it checks that order. It then deletes sepsis before it looks at any flags. So a main or approve call that also marks sepsis goes unnoticed, because the row it touched is gone. Nothing ties a returned id to the ICD code it was added for. The test should confirm its premises before relying on them and act on each diagnosis by name. It should also show that only pneumonia becomes main and approved.

Today the first test posts two diagnoses, sepsis first and pneumonia second, and turns the answer into an int array of ids by position. It treats ids[1] as pneumonia: it makes that diagnosis main, approves it, deletes ids[0], and only then reads the final list. The assertion that the answer names sepsis and then pneumonia comes after all of those calls. So the premise behind the positional choice is checked only once the calls have already gone to whichever rows happened to be in those positions.

Take an answer that comes back sorted by name, with "Pnömoni-…" ahead of "Sepsis-…". Under the present lines, ids[1] is the sepsis row. Sepsis is made main and approved, and pneumonia is deleted. The test does fail, on the order assertion, but by then it has mutated the wrong diagnoses. Under the new lines the order assertion runs straight after the post, before any call is made. The calls then use ids looked up by name, so they would reach the right rows even if the order check were loosened one day.

The larger gap is what the test cannot see. It checks main and approved only on the one diagnosis left after the delete. If the main endpoint left sepsis flagged as main as well, the final list would look exactly the same, because sepsis is gone. The same holds if the approve endpoint approved every diagnosis of the stay. Either way the test has no evidence that the flags landed on pneumonia alone. To close this I read the list once more after approving and before deleting, and keep that snapshot as both. I then check that both diagnoses are listed, that each carries the id the post returned, and that pneumonia is main and approved while sepsis is neither. Sepsis was added with diagnosisType 0 and never approved, and another diagnosis was made main, so false is the expected value for both of its flags.

I build the ids as a dictionary from name to id instead of an array. The names come from Unique, so they cannot collide, and ToDictionary would throw loudly if they ever did. I pull them into sepsisId and pneumoniaId so the endpoint paths read as what they mean. I prefer this to keeping the array and only moving the order assertion up. With the array, every later step would still silently depend on that assertion staying in place.

Nothing at present checks that a returned id really is the stored row of the ICD code it was sent with. Before any mutation I query TANI_ONTANI by SIRA_NO for each id and compare its "TANI_ONTANI" column with icd[0] and icd[1]. The second test already writes that column with the ICD key, so reading it as an int matches how the table is used there. This means the database context is created near the top of the test instead of at the end. The later TURU query reuses it, and its own creation line goes away so the name is not declared twice.

The final part keeps its checks. A single diagnosis remains, it is named pneumonia, and it is main and approved. I add that its id equals pneumoniaId, so the survivor is the same row that was promoted, not another row that merely shares the name. The TURU check keeps its comment and its expected value 2 and now reads the row by pneumoniaId instead of ids[1]. The comment about approval making the diagnosis definitive therefore stays true.

There are a few edge cases. The list items probably share the shape of the post answer, with an "id" property beside "name", "main" and "approved", since the final assertions already read those three flags from list items. If a list item had no "id", GetProperty would throw and the test would fail, not pass vacuously. Taking the snapshot before the delete costs one extra GET and does not change the order of the mutations. Main is still set before approve, and the delete still comes last, so the behaviour under test stays the same.

I leave the second test alone. It works with a single diagnosis and a single package item, so there is no positional choice to get wrong there. I also leave NewIcdAsync and its ten-character KOD rule as they are, since that rule does not bear on which diagnosis the calls reach.

After the change, the test pins down several things. The answer keeps the sent order. Each returned id is the stored row of its own ICD code. Making one diagnosis main and approving it leaves the other diagnosis of the stay unflagged. Deleting by id removes exactly the named diagnosis. Approval still writes TURU 2 on the promoted row. No existing check is loosened: every original assertion is still there, some earlier and some against a named id, and the new ones only narrow what the endpoints may do.

@@ -34,21 +34,40 @@
 
         var added = await (await client.PostAsJsonAsync("api/v1/patientdiagnosis",
             new { preRegisterId = stay, diagnosis = icd.Select(i => new { icd10Id = i, diagnosisType = 0 }) })).JsonAsync();
-        int[] ids = added.EnumerateArray().Select(d => d.GetProperty("id").GetInt32()).ToArray();
-        // The second diagnosis becomes main and is approved; the first is the one removed.
-        await (await client.PutAsync($"api/v1/patientdiagnosis/main/{ids[1]}", null)).JsonAsync();
-        await (await client.PutAsync($"api/v1/patientdiagnosis/approve/{ids[1]}/true", null)).JsonAsync();
-        await (await client.DeleteAsync($"api/v1/patientdiagnosis/{ids[0]}")).JsonAsync();
+        // The order is checked before anything acts on the answer, and every later step picks its
+        // diagnosis by name, so an answer in another order stops here instead of sending the main,
+        // approve and delete calls to the wrong rows.
+        Assert.Equal(new[] { sepsis, pneumonia }, added.EnumerateArray().Select(d => d.GetProperty("name").GetString()));
+        var ids = added.EnumerateArray().ToDictionary(d => d.GetProperty("name").GetString()!, d => d.GetProperty("id").GetInt32());
+        int sepsisId = ids[sepsis], pneumoniaId = ids[pneumonia];
+        // Each returned id is the stored row of its own ICD code.
+        await using var context = SivitCareApiFixture.NewContext();
+        Assert.Equal(icd[0], (await context.Database.SqlQuery<int>($"""SELECT "TANI_ONTANI" AS "Value" FROM "TANI_ONTANI" WHERE "SIRA_NO" = {sepsisId}""").ToListAsync()).Single());
+        Assert.Equal(icd[1], (await context.Database.SqlQuery<int>($"""SELECT "TANI_ONTANI" AS "Value" FROM "TANI_ONTANI" WHERE "SIRA_NO" = {pneumoniaId}""").ToListAsync()).Single());
+        // Pneumonia becomes main and is approved; sepsis is the one removed.
+        await (await client.PutAsync($"api/v1/patientdiagnosis/main/{pneumoniaId}", null)).JsonAsync();
+        await (await client.PutAsync($"api/v1/patientdiagnosis/approve/{pneumoniaId}/true", null)).JsonAsync();
+        var both = await (await client.GetAsync($"api/v1/patientdiagnosis/all?preRegisterId={stay}")).JsonAsync();
+        await (await client.DeleteAsync($"api/v1/patientdiagnosis/{sepsisId}")).JsonAsync();
         var list = await (await client.GetAsync($"api/v1/patientdiagnosis/all?preRegisterId={stay}")).JsonAsync();
 
-        Assert.Equal(new[] { sepsis, pneumonia }, added.EnumerateArray().Select(d => d.GetProperty("name").GetString()));
+        // Before the removal both are listed, each under its own id, and only pneumonia carries the
+        // main and approved flags.
+        var listed = both.EnumerateArray().ToDictionary(d => d.GetProperty("name").GetString()!);
+        Assert.Equal(2, listed.Count);
+        Assert.Equal(sepsisId, listed[sepsis].GetProperty("id").GetInt32());
+        Assert.Equal(pneumoniaId, listed[pneumonia].GetProperty("id").GetInt32());
+        Assert.True(listed[pneumonia].GetProperty("main").GetBoolean());
+        Assert.True(listed[pneumonia].GetProperty("approved").GetBoolean());
+        Assert.False(listed[sepsis].GetProperty("main").GetBoolean());
+        Assert.False(listed[sepsis].GetProperty("approved").GetBoolean());
         var left = Assert.Single(list.EnumerateArray());
         Assert.Equal(pneumonia, left.GetProperty("name").GetString());
+        Assert.Equal(pneumoniaId, left.GetProperty("id").GetInt32());
         Assert.True(left.GetProperty("main").GetBoolean());
         Assert.True(left.GetProperty("approved").GetBoolean());
         // Approval makes it definitive: TANI_ONTANI.TURU 2 (kesin), as the HBYS writes it (the guessed enum value was 3).
-        await using var context = SivitCareApiFixture.NewContext();
-        Assert.Equal(2, (await context.Database.SqlQuery<int>($"""SELECT "TURU" AS "Value" FROM "TANI_ONTANI" WHERE "SIRA_NO" = {ids[1]}""").ToListAsync()).Single());
+        Assert.Equal(2, (await context.Database.SqlQuery<int>($"""SELECT "TURU" AS "Value" FROM "TANI_ONTANI" WHERE "SIRA_NO" = {pneumoniaId}""").ToListAsync()).Single());
     }
 
     [Fact]
